A dog whose current command goes more than thirty seconds without being busy is reported as timed out, and nothing can suspend that count. Code that wants the dog left alone for a while, such as a tutorial step, can only ignore the answer, so the clock keeps running and the dog may be due to stand the moment the step ends. We want the time-out to be suspendable per dog, by several independent parties at once, and to carry on from where it stopped, moving AITime to match. Re-initialising a dog clears any suspension. Dogs nobody suspends must behave as today.

The time-out is a single comparison today. IsCrossAITime is true when AITime is above zero and Time.time minus AITime is greater than AI_TIME_OUT, which is 30 seconds. It has no notion of a period that should not count. Whatever happens between the moment AITime is stamped and the moment somebody asks, every second goes towards making the dog stand.

That matters because callers already have situations where the answer is unwelcome. I know that BaseDogScript asks IsCrossAITime together with checks that guide 1 and guide 2 are not current, and that it also compares the state against "sleep" near such a check. Tests like these mask the result, but they do not stop the clock. Unless something else refreshes AITime in the meantime, which I still have to check, the dog can be overdue as soon as the mask is lifted.

Take a dog with AITime at 90 and a step that runs from 100 to 150. Under the present lines the age at 150 is 60, so IsCrossAITime is true as soon as the step finishes, although only ten seconds had passed when it began. With a hold taken at 100 and released at 150, AITime moves forward by 50 to 140. The age is again 10, and the dog is not due until after 170.

The most obvious alternative is to have each caller stamp AITime with the current time when its step ends. That needs no new state, but it throws away the ten seconds already counted, and it goes wrong when two parties overlap: the first to finish restarts the clock while the second still wants it stopped. Raising AI_TIME_OUT is no better, since it is one constant for every dog and every command. The knowledge of how the clock runs belongs beside the comparison that reads it, so I put the hold in CmdData.

A plain boolean would suffer from the same overlap, because whichever party clears it first clears it for everyone. A counter handles overlap, but a caller that holds every frame, or releases twice, leaves it unbalanced. I therefore keep a list of reasons. Holding twice under one reason is a single hold, and releasing a reason that is not held does nothing. Only a handful of reasons should ever exist together, so a linear search through a List is perfectly adequate.

Only the first reason records the start of the hold, and only the last release moves AITime. With a first reason from 100 to 130 and a second from 120 to 150, the clock is stopped for the whole stretch from 100 to 150 and AITime shifts once, by 50. If each release applied its own shift, the overlap would be counted twice and the dog would be granted time it never had.

AITime is a public field, and callers such as AnimationManager and BaseDogScript stamp it directly with Time.time, so it can change in the middle of a hold. Suppose the hold starts at 100, AITime is stamped at 120 and the release comes at 150. Adding the full 50 would put AITime at 170, in the future, and hand the dog extra seconds. Measuring from the later of the hold's start and AITime adds 30 instead, which gives 150, an age of exactly zero. If AITime is zero at release it means no time is set, so I leave it alone; shifting it would turn an unset clock into a running one.

While any hold is active IsCrossAITime has to be false, even for a dog that was already overdue when the hold began. Otherwise a caller could take a hold and still see the dog sent back to standing. Such a dog becomes due again on release, because its earlier age is preserved. I think that is the honest reading of a pause: it neither forgives time already spent nor adds to it.

Init sets AITime back to zero and returns the dog to "stand" with nothing queued, so it should drop the holds too. A reason left over from before would otherwise keep the time-out switched off with no obvious owner. A party that later releases its old reason is harmless, since the reason is no longer in the list. The cost is that a step which re-initialises a dog halfway through must take its hold again, so the comment on Init should say that holds are cleared.

For a dog with no holds the new condition reduces to the same two comparisons against the same constant, so existing checks give the same answers. AITime stays a public field with its current type, and direct assignments to it keep working. The comments do need care: the class summary calls AITime the time the command was last busy, which stops being strictly true once a release has moved it, and the descriptions of the constant and of IsCrossAITime should mention holds as well.

Tests should pin the 90, 100, 150 example, with the dog still not due at 170 and due just after it. They should also cover overlapping reasons, a repeated hold released once, an unknown release, AITime stamped during a hold, AITime left at zero, a dog already overdue when held, and Init in the middle of a hold. Since the code reads Time.time directly, these probably belong in play mode, or can choose AITime values relative to the current time. Moving the guide checks over to holds is a separate step for the callers, and nothing here forces it.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One dog's command state: the command it is in (Now), the one before (Pre), a command queued behind
-/// a lead-in (Next), and the time its current non-idle command was last busy (AITime).
+/// a lead-in (Next), and the time its current non-idle command was last busy (AITime), which is moved
+/// forward by the time the stand time-out spends on hold.
 /// </summary>
 public class CmdData : BaseData
 {
-    /// <summary>Seconds a non-idle command may go without being busy before the dog is made to stand.</summary>
+    /// <summary>Seconds, not counting holds, a non-idle command may go without being busy before the dog is made to stand.</summary>
     private const float AI_TIME_OUT = 30f;
 
     private string dogName;
+
+    /// <summary>The reasons the stand time-out is on hold for; it counts only while this is empty.</summary>
+    private readonly List<string> aiTimeHolds = new List<string>();
+
+    /// <summary>When the first of the present holds was taken.</summary>
+    private float aiTimeHeldSince;
 
     public CmdBehavBase Now;
     public CmdBehavBase Pre;
@@ -20,7 +28,7 @@
     public bool LookAt;
 
     /// <summary>
-    /// Puts the dog back to standing, with nothing before or queued.
+    /// Puts the dog back to standing, with nothing before or queued and no hold on the time-out.
     /// </summary>
     public override void Init(string key)
     {
@@ -31,6 +39,7 @@
         Pre = Now;
         Next = null;
         AITime = 0f;
+        aiTimeHolds.Clear();
         IsDoing = false;
         LookAt = Now.cmdBaseData != null && Now.cmdBaseData.lookAt;
     }
@@ -86,11 +95,19 @@
     }
 
     /// <summary>
-    /// True once AITime is set and more than AI_TIME_OUT seconds old.
+    /// True once AITime is set and more than AI_TIME_OUT seconds old. Never true while on hold.
     /// </summary>
     public bool IsCrossAITime
     {
-        get { return AITime > 0f && Time.time - AITime > AI_TIME_OUT; }
+        get { return !IsAITimeHeld && AITime > 0f && Time.time - AITime > AI_TIME_OUT; }
+    }
+
+    /// <summary>
+    /// True while at least one reason holds the stand time-out.
+    /// </summary>
+    public bool IsAITimeHeld
+    {
+        get { return aiTimeHolds.Count > 0; }
     }
 
     public WrapMode GetWrapMode()
@@ -98,4 +115,37 @@
         BehavBaseData bb = BehavBase.GetBehavBaseData(NowBehav);
         return bb == null ? WrapMode.Loop : bb.Wrap;
     }
+
+    /// <summary>
+    /// Stops the stand time-out from counting until the reason is released.
+    /// Holding again for the same reason changes nothing.
+    /// </summary>
+    public void HoldAITime(string reason)
+    {
+        if (aiTimeHolds.Contains(reason))
+        {
+            return;
+        }
+        if (!IsAITimeHeld)
+        {
+            aiTimeHeldSince = Time.time;
+        }
+        aiTimeHolds.Add(reason);
+    }
+
+    /// <summary>
+    /// Ends the hold for the reason. Once no hold is left the time-out carries on from where it stopped.
+    /// </summary>
+    public void ReleaseAITime(string reason)
+    {
+        if (!aiTimeHolds.Remove(reason) || IsAITimeHeld)
+        {
+            return;
+        }
+        if (AITime > 0f)
+        {
+            // AITime may have been set again during the hold; only the held time after it is skipped.
+            AITime += Time.time - Mathf.Max(aiTimeHeldSince, AITime);
+        }
+    }
 }
